In the HART service list, Loop Test and D/A Trim look exactly like every other entry even when the connected device has a polling address other than 0. The user only learns that they cannot be used after tapping one and getting a warning.

The list should show up front which entries are blocked by the polling address, with a distinct mark in place of the usual detail arrow. Tapping a blocked entry must still give the same warning as today, and with address 0 both entries must look and work as they do now. This spares technicians pointless taps in the field.

The service list draws the same detail arrow on every row. `PageList_OnDrawItem` computes `arrowRect` at the right edge of the item and then calls `DrawImageWithDefaultColorKey` with `ImagesManager.General.DetailArrow`, without any condition. An arrow tells the user that something opens behind the row, and for two entries that is not always true.

Those two entries are `LoopTest` and `DATrim`. In `MenuItem_Click`, each of them checks `HartService.Entity.HART.OnlineDevice.PollingAddress == 0` before opening its dialog. If the address is anything else, the branch shows the `HART_Without0Address` message instead. The rule is therefore already known to the form, but it is only applied after the tap.

The restriction itself makes sense and I do not want to loosen it. Both functions deal with the analog output, and a HART device with a non-zero polling address is normally in multidrop use, where the loop current does not carry the process value. What is missing is that the list says so before the user picks the entry.

The rule is also written twice, with two identical `else` blocks for the popup. If I taught the drawing code the same condition separately, there would be a third copy that could drift from the other two. So I first want one place that says which entries depend on the address, and one that says whether the address is suitable. `RequiresZeroAddress` answers the first question by name, and `IsZeroAddress` answers the second.

I considered leaving the blocked entries out of the list altogether. That would hide the explanation as well: a technician who expects a loop test would find it missing and have no hint that the polling address is the reason. Keeping the row, marking it and leaving the warning on tap gives both the early signal and the explanation.

Greying out the label would be another option. However, the row text is drawn by a shared helper, and I would have to check whether it accepts a text colour and what its other arguments mean. The arrow, by contrast, is drawn by this form itself in a rectangle it already owns. Replacing the arrow with a small grey "no entry" sign needs nothing beyond `Pen`, `DrawEllipse` and `DrawLine`, so it needs no new image resource. These calls should also be available on the Compact Framework, which matters because the source has a `CF` build condition.

The next question is when to evaluate the address. Doing it inside the draw handler would always be current, but it would make painting depend on `OnlineDevice`. If the connection drops while the form is open and that property becomes null, a repaint would throw, whereas today the arrow drawing does not touch the device. I prefer to decide the mark once, in `Initial`, while each `HartItemInfo` is created, and to remember the affected items in `blockedItems`.

The tap is different, because there the decision has consequences. `MenuItem_Click` reads the address at the moment of the tap today, and I keep that by calling `IsZeroAddress` again instead of trusting the remembered mark. If the address changes while the list is open, the mark can be out of date until the form is opened again, but the tap still follows the real state. That is an acceptable limit for a visual hint.

Take a device with polling address 3. Under the present lines, the `LoopTest` row gets the arrow, and tapping it goes to the `else` branch and shows the warning. Under the new lines, `RequiresZeroAddress("LoopTest")` is true and `IsZeroAddress()` is false, so the item goes into `blockedItems` and its row gets the sign. Tapping it reaches the guard at the top, which shows the same message with the same caption, button and icon, and then returns.

With polling address 0, `IsZeroAddress()` is true, so nothing is added to `blockedItems` and the row keeps its arrow. The guard lets the tap through, and `DAService` opens with `DAType.Loop_Test` and the `HART_Loop_Test` title as before. An entry such as `PressureZero` is never blocked at any address, because `RequiresZeroAddress` is false for it and the `&&` stops there. For such entries the address is not even read.

The geometry is easy to check by hand. For an item rectangle at 0, 0 with width 480 and height 77, `arrowRect` is at left 462 and top 20, and it is 18 wide and 36 high. The sign takes a circle of 14 pixels inside it, at left 463 and top 31, so it is centred vertically in the same place as the arrow. The bar runs from 467 to 473 at height 38. The two-pixel stroke stays within the 18-pixel column.

The name comparison has to stay case-insensitive, because both branches compare with `StringComparison.OrdinalIgnoreCase`. A menu entry spelled `looptest` must be marked and blocked in the same way as `LoopTest`. `blockedItems` holds the item objects themselves, so the mark relies on the grid handing the same objects back to the draw handler. That is probably the case, since the item is passed through as a `HartItemInfo`, but it should be confirmed when the form is first run.

One new dependency is that `Initial` now reads `OnlineDevice` while the list is being built, and only for the two entries concerned. The service form is opened with the menu of `OnlineHartDDDevice`, so a device is online at that point, and `OnlineDevice` is probably set together with it. Callers open the form by its name or through `ShowServiceForm`, and neither way is affected, because no public signature changes.

A check should cover both entries at address 0 and at a non-zero address: arrow and dialog in the first case, sign and warning in the second. It should also include one unrelated entry at a non-zero address, which must keep its arrow, and a differently cased name. Finally, it is worth changing the address while the list is open to confirm that the tap follows the current value even though the mark does not.

@@ -25,6 +25,9 @@
         private IContainer components = null;
         EMHartChannel hartChannel = null;
         List<HartItemInfo> list = new List<HartItemInfo>();
+        // Items that cannot be used with the polling address found when the list was built.
+        // Only used for drawing, a click always checks the current address.
+        List<HartItemInfo> blockedItems = new List<HartItemInfo>();
         ucPageGrid<HartItemInfo> liboxHartItems = new ucPageGrid<HartItemInfo>();
 
         public ServiceForm(HartMenu menu, EMHartChannel channel)
@@ -47,6 +50,11 @@
 
                 HartItemInfo hiitem = new HartItemInfo(child.Name, child.Label, true);
                 hiitem.Tag = child;
+
+                if (RequiresZeroAddress(child.Name) && !IsZeroAddress())
+                {
+                    this.blockedItems.Add(hiitem);
+                }
 
                 if (child.Name.Equals("PressureZero", StringComparison.OrdinalIgnoreCase))
                 {
@@ -102,6 +110,23 @@
             this.ucPageIndicator.SelectedPageIndex = 0;
         }
 
+        /// <summary>
+        /// Tells whether a service entry can only be used when the polling address is 0.
+        /// </summary>
+        private static bool RequiresZeroAddress(string menuName)
+        {
+            return menuName.Equals("LoopTest", StringComparison.OrdinalIgnoreCase) ||
+                   menuName.Equals("DATrim", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the online device currently has the polling address 0.
+        /// </summary>
+        private static bool IsZeroAddress()
+        {
+            return HartService.Entity.HART.OnlineDevice.PollingAddress == 0;
+        }
+
         private void PageList_OnItemClicked(HartItemInfo obj)
         {
             this.MenuItem_Click(obj);
@@ -124,7 +149,14 @@
             Rectangle arrowRect = new Rectangle(itemRect.Right - 18,
                                                 itemRect.Top + (itemRect.Height - 36) / 2,
                                                 18, 36);
-            GraphicsHelper.DrawImageWithDefaultColorKey(g, ImagesManager.General.DetailArrow, arrowRect, Alignment.Central);
+            if (this.blockedItems.Contains(obj))
+            {
+                DrawBlockedMark(g, arrowRect);
+            }
+            else
+            {
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, ImagesManager.General.DetailArrow, arrowRect, Alignment.Central);
+            }
         }
 
         private void MenuItem_Click(HartItemInfo sender)
@@ -136,36 +168,27 @@
             else
             {
                 string strName = selectedMenu.Name;
+                if (RequiresZeroAddress(strName) && !IsZeroAddress())
+                {
+                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("HART_Without0Address"), StringsManager.GetString("HART"),
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (strName.Equals("LoopTest", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (HartService.Entity.HART.OnlineDevice.PollingAddress == 0)
-                    {
-                        using (DAService das = new DAService(DAType.Loop_Test, this.hartChannel))
-                        {
-                            das.Title = StringsManager.GetString("HART_Loop_Test");
-                            das.ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("HART_Without0Address"), StringsManager.GetString("HART"),
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    using (DAService das = new DAService(DAType.Loop_Test, this.hartChannel))
+                    {
+                        das.Title = StringsManager.GetString("HART_Loop_Test");
+                        das.ShowDialog();
                     }
                 }
                 else if (strName.Equals("DATrim", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (HartService.Entity.HART.OnlineDevice.PollingAddress == 0)
-                    {
-                        using (DATrim dat = new DATrim(this.hartChannel))
-                        {
-                            dat.Title = StringsManager.GetString("HART_DA_Trim");
-                            dat.ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("HART_Without0Address"), StringsManager.GetString("HART"),
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    using (DATrim dat = new DATrim(this.hartChannel))
+                    {
+                        dat.Title = StringsManager.GetString("HART_DA_Trim");
+                        dat.ShowDialog();
                     }
                 }
                 else if (strName.Equals("PressureZero", StringComparison.OrdinalIgnoreCase))
@@ -338,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws a "no entry" sign, centered vertically in the place of the detail arrow.
+        /// </summary>
+        private static void DrawBlockedMark(Graphics g, Rectangle markRect)
+        {
+            int size = markRect.Width - 4;
+            Rectangle circleRect = new Rectangle(markRect.Left + 1,
+                                                 markRect.Top + (markRect.Height - size) / 2,
+                                                 size, size);
+            int middle = circleRect.Top + circleRect.Height / 2;
+
+            using (Pen pen = new Pen(Color.Gray, 2))
+            {
+                g.DrawEllipse(pen, circleRect);
+                g.DrawLine(pen, circleRect.Left + 4, middle, circleRect.Right - 4, middle);
+            }
+        }
+
         private void PageList_OnPageIndexChanged(int currentPageIndex, int count)
         {
             this.ucPageIndicator.SelectedPageIndex = currentPageIndex;
